Loading a cash transaction fails with InvalidCastException as soon as one of its text columns, such as the description, payee, deposit ID or tax group, is DBNull in the data source. Most date columns already accept a missing value, so one blank text column should not make an otherwise good record unloadable. A missing text value should load as null on the entity, the way those dates do. A missing bank account must still be rejected, since it is part of the key, and the number and flag columns should stay as strict as they are today.

SetField receives a raw value from the data provider and casts it straight to the type of the property. For the text columns that is a plain `(string)value`. A string passes and so does a null reference, but DBNull.Value is an object of its own type, so the cast throws InvalidCastException. The comment above the switch says as much and even gives TDESC as an example, so the limitation is known but nothing deals with it.

The date columns next to them show what is intended. TACTGDT, TCVOIDT, TDEPDTE, TADPDTE and TCRTDT all test `value is DBNull` and store null in that case. A record with no void date therefore gets past that column, while the same record with no payee stops at TCPAYEE. I see no reason in the code for that difference: a string property can hold null just as a nullable date can.

The shape of this entity makes the gap matter. One flat record carries check columns (TCPAYEE, TCJPYEE), deposit columns (TDEPID, TDTYPE), a withdrawal type (TWDTYPE) and adjustment columns (TATYPE, TADEPID). A single transaction probably fills only some of these, so blank text is likely to be normal here, not a sign of damage. Whether the provider reports a blank as DBNull or as an empty string for each column still has to be checked, but the guards on the dates suggest that DBNull does reach this method.

Take a record whose payee is missing. Today `SetField(entity, "TCPAYEE", DBNull.Value)` throws InvalidCastException, and the caller gets no further with that field. With the guard in place the same call sets Payee to null and returns normally. For a filled column nothing moves: `SetField(entity, "TDEPID", "D-0012")` sets DepositID to "D-0012" both before and after.

I use the same inline conditional that the dates use, `value is DBNull ? null : (string)value`. Writing `value as string` would be shorter, but it would also turn a wrongly typed value into null. A boxed short arriving for TDESC throws today, and it should go on throwing, because that points to a mismatch between the column and the mapping, not to a missing value. Keeping the cast in the second branch preserves that.

Another option is one test at the top that returns early whenever the value is DBNull. I reject it for two reasons. It would leave the property at whatever it held before, so an entity loaded a second time could keep the payee of its earlier contents. It would also cover every column at once, including the key and the amounts, where skipping silently is wrong. A small conversion helper would work too, but the dates already spell the test out on their own lines, and a reader can compare the two kinds of column at a glance if the text ones do the same.

I choose null over an empty string because it keeps "no value" distinct from "blank text", and because it matches the dates. The entity's string properties probably accept null, since a plain null reference already passes through the existing cast and into the setter. Code that reads these properties and calls string members on them without a check still deserves a look. Such code never met a record loaded from a DBNull text column before, because loading that column threw.

TBNKACC is also text, but I leave its cast alone. It identifies the record together with the run and the sequence, and a transaction without a bank account should fail at load, not circulate with a null key part. The numbers and flags stay strict as well. TCHECK is unboxed as a uint and TCVOID as a bool, and turning DBNull into 0 or false would invent a value that could later be saved as if it were real. TTRANDT, which its own comment says must always hold a date, is outside this as well.

Two comments become false and have to follow. The one above the switch says that DBNull throws in text columns such as TDESC, so it needs to say which columns accept a missing value and which still throw. The one above TACTGDT says that only the guarded date columns accept a missing value, and that has to allow for the text columns too. The repository creates its mapper with the parameterless constructor and keeps it in a private field. Neither that nor the signature of SetField is affected.

A test should send DBNull.Value to each of the seventeen non-key text columns on an entity whose properties already hold text, and expect null afterwards, which also rules out the skip-the-assignment behaviour. It should check that an ordinary string still arrives unchanged, and that a boxed number sent to TDESC still throws InvalidCastException. Finally it should pin the strict side: DBNull for TBNKACC, TCHECK and TCVOID must keep throwing, so that nobody widens the tolerance to keys or figures by accident.

@@ -113,9 +113,10 @@
             {
                 // Field names must match exactly and case-sensitively, and an unknown name falls
                 // through the switch with no effect. Every cast below is an unboxing cast, so the
-                // boxed value must be exactly the stated type. DBNull in any column that lacks the
-                // DBNull check throws InvalidCastException, and that includes text columns such as
-                // TDESC.
+                // boxed value must be exactly the stated type. The text columns, apart from the key
+                // column TBNKACC, and the nullable date columns check for DBNull first and store
+                // null for it. DBNull in any other column throws InvalidCastException, so that a
+                // missing key, number or flag is never loaded as if it were a real value.
                 switch (fieldName)
                 {
                     case "TBNKACC":     obj.BankAccount             = (string)value;                                                break;
@@ -127,10 +128,13 @@
                     // number with no named enum member still converts and is kept as an unnamed
                     // enum value.
                     case "TRANTYP":     obj.Type                    = (CMTTransaction.TransactionType)((short)value);               break;
-                    case "TDESC":       obj.Description             = (string)value;                                                break;
-                    // Only the date columns written with this DBNull check accept a missing value,
-                    // and they turn DBNull into null. A boxed DateTime unboxes into the nullable
-                    // property unchanged.
+                    // A missing text value becomes null, not an empty string. The cast is kept for
+                    // everything else, so a value of the wrong type still throws instead of being
+                    // taken for a missing one.
+                    case "TDESC":       obj.Description             = value is DBNull ? null : (string)value;            break;
+                    // Among the date columns, only those written with this DBNull check accept a
+                    // missing value, and they turn DBNull into null. A boxed DateTime unboxes into
+                    // the nullable property unchanged.
                     case "TACTGDT":     obj.AccountingDate          = value is DBNull ? null : (DateTime?)value;         break;
                     // Unlike the guarded date columns, TTRANDT must always hold a date, because
                     // DBNull here throws InvalidCastException.
@@ -138,10 +142,10 @@
                     case "TSUBTR":      obj.Subtraction             = (double)value;                                                break;
                     case "TADD":        obj.Addition                = (double)value;                                                break;
                     case "TPOSTED":     obj.Posted                  = (bool)value;                                                  break;
-                    case "TGLDBT":      obj.GLDebitAccount          = (string)value;                                                break;
-                    case "TGLCRDT":     obj.GLCreditAccount         = (string)value;                                                break;
-                    case "TGLICPY":     obj.GLICPayableAccount      = (string)value;                                                break;
-                    case "TGLICRC":     obj.GLICReceivableAccount   = (string)value;                                                break;
+                    case "TGLDBT":      obj.GLDebitAccount          = value is DBNull ? null : (string)value;            break;
+                    case "TGLCRDT":     obj.GLCreditAccount         = value is DBNull ? null : (string)value;            break;
+                    case "TGLICPY":     obj.GLICPayableAccount      = value is DBNull ? null : (string)value;            break;
+                    case "TGLICRC":     obj.GLICReceivableAccount   = value is DBNull ? null : (string)value;            break;
                     case "TGLJRN":      obj.Journal                 = (byte)value;                                                  break;
                     case "TRECOND":     obj.ReconciliationStatus    = (short)value;                                                 break;
                     case "TRECAMT":     obj.ClearedAmount           = (double)value;                                                break;
@@ -152,8 +156,8 @@
                     case "TPMTID":      obj.APPaymentID             = (double)value;                                                break;
                     case "TPTYPE":      obj.PaymentType             = (short)value;                                                 break;
                     case "TCHECK":      obj.Check                   = (uint)value;                                                  break;
-                    case "TCPAYEE":     obj.Payee                   = (string)value;                                                break;
-                    case "TCJPYEE":     obj.JointPayee              = (string)value;                                                break;
+                    case "TCPAYEE":     obj.Payee                   = value is DBNull ? null : (string)value;            break;
+                    case "TCJPYEE":     obj.JointPayee              = value is DBNull ? null : (string)value;            break;
                     case "TCTYPE":      obj.CheckType               = (short)value;                                                 break;
                     case "TCVOID":      obj.Voided                  = (bool)value;                                                  break;
                     case "TCVOIDT":     obj.VoidDate                = value is DBNull ? null : (DateTime?)value;         break;
@@ -163,26 +167,26 @@
                     case "TCREPLA":     obj.ReplacementCheck        = (uint)value;                                                  break;
                     case "TCASSOC":     obj.AssociatedCheck         = (uint)value;                                                  break;
                     case "TDEPDTE":     obj.DepositDate             = value is DBNull ? null : (DateTime?)value;         break;
-                    case "TDEPID":      obj.DepositID               = (string)value;                                                break;
-                    case "TDTYPE":      obj.DepositType             = (string)value;                                                break;
-                    case "TWDTYPE":     obj.WithdrawalType          = (string)value;                                                break;
+                    case "TDEPID":      obj.DepositID               = value is DBNull ? null : (string)value;            break;
+                    case "TDTYPE":      obj.DepositType             = value is DBNull ? null : (string)value;            break;
+                    case "TWDTYPE":     obj.WithdrawalType          = value is DBNull ? null : (string)value;            break;
                     case "TWDDRUN":     obj.DirectDepositRun        = (double)value;                                                break;
                     case "TWEPRUN":     obj.ElecPmtRunNumber        = (double)value;                                                break;
-                    case "TATYPE":      obj.AdjustmentType          = (string)value;                                                break;
+                    case "TATYPE":      obj.AdjustmentType          = value is DBNull ? null : (string)value;            break;
                     case "TADPDTE":     obj.AssociatedDepositDate   = value is DBNull ? null : (DateTime?)value;         break;
-                    case "TADEPID":     obj.AssociatedDepositID     = (string)value;                                                break;
+                    case "TADEPID":     obj.AssociatedDepositID     = value is DBNull ? null : (string)value;            break;
                     case "TADJID":      obj.AdjustmentID            = (uint)value;                                                  break;
-                    case "TAPPL":       obj.ApplicationofOrigin     = (string)value;                                                break; 
-                    case "TBATCH":      obj.Batch                   = (string)value;                                                break;
+                    case "TAPPL":       obj.ApplicationofOrigin     = value is DBNull ? null : (string)value;            break;
+                    case "TBATCH":      obj.Batch                   = value is DBNull ? null : (string)value;            break;
                     case "TSOURCE":     obj.BatchSource             = (short)value;                                                 break;
-                    case "TDPLOC":      obj.DPOriginalLocation      = (string)value;                                                break;
+                    case "TDPLOC":      obj.DPOriginalLocation      = value is DBNull ? null : (string)value;            break;
                     case "TUPGSRC" :    obj.UpgradeSource           = (short)value;                                                 break;
                     case "TRTRSEQ":     obj.TransferSequence        = (uint)value;                                                  break;
                     case "TRTRDIR":     obj.TransferDirection       = (short)value;                                                 break;    
-                    case "TTXGRP":      obj.TaxGroup                = (string)value;                                                break;
+                    case "TTXGRP":      obj.TaxGroup                = value is DBNull ? null : (string)value;            break;
                     case "TTAXAMT":     obj.Tax                     = (double)value;                                                break;
                     case "TCRTDT":      obj.TransactionDate         = value is DBNull ? null : (DateTime?)value;         break;
-                    case "TOSTAMP":     obj.OperatorStamp           = (string)value;                                                break;
+                    case "TOSTAMP":     obj.OperatorStamp           = value is DBNull ? null : (string)value;            break;
                     // TDSTAMP supplies only the date half of DateTimeStamp. The year, month and
                     // day come from it, while the hour, minute and second are kept from the
                     // current property value. Because each case preserves the other half, the
